Automatic recalculation can only be switched from its checkbox; the Ctrl+P quick search, which already offers the everyday actions, has no entry for it. Let users find it there and turn it on or off, with the entry saying which of the two it will do and the status bar confirming. Turning it off, from either place, should also drop a recalculation already scheduled but not yet started.

The fixed actions in the quick search end with "Ligação aço × concreto", and none of the entries near it touches automatic recalculation. Someone who works from the keyboard has to leave the palette and look for the checkbox. The handler behind that checkbox already has the right consequence for switching on, since it calls AgendarRecalculo at once so that a stale result is refreshed. What is missing is a second way in, plus the matching consequence for switching off.

That second part matters more once switching is quick. Today the last statement of the handler only acts when _recalculoAutomatico is true. When it is false nothing happens, so a countdown armed by an earlier change keeps running. The tick probably does not consult the option again, which means a calculation could still start just after the user has declined it. Stopping _relogioDoRecalculo in the else branch closes that gap for the checkbox and the search alike. The timer may never have been created, hence the null-conditional call. A calculation that is already running is left alone, because interrupting is a separate action, on the same button that calculates.

For the entry itself I prefer one action whose label follows the state over a pair of "on" and "off" entries, one of which would always be useless. With the option off, the label reads "Ligar o recálculo automático"; with it on, "Desligar o recálculo automático". I put it last so that the existing actions keep their order among themselves. The extra words include "sozinho" and "recalcular", so a search by the everyday wording should find it too.

The new method should not repeat what the handler does. It sets the checkbox, which keeps the screen truthful, and lets the handler do the work. The doubt is how the handler is wired: a checked or unchecked event fires when IsChecked is assigned from code, while a click event does not. So after the assignment I compare the field with the wanted value and call AoTrocarRecalculoAutomatico directly only if it has not changed. Take the option off: ligar is true, the checkbox becomes checked, and either the event has already set the field to true, so no second call happens, or the field is still false and the direct call sets it. Both routes pass through the handler once. The status bar then says "Recálculo automático ligado."; from the opposite state it says "Recálculo automático desligado."

A test should search for "recálculo automático" with the option off and expect the "Ligar" label, run the entry, and then expect the checkbox marked, the confirming status text and the "Desligar" label on a fresh search. Running it again should return everything to the first state. The dropped countdown is harder to pin down, because the timer is probably not armed under test, so I would check it by hand: change a value, switch the option off straight away, and confirm that no calculation starts.

@@ -197,6 +197,11 @@
                 "Ligação aço × concreto", "ação",
                 "chumbador ancoragem parabolt hardbolt químico chapa de base inserto cone borda",
                 () => App.AbrirLigacaoAcoConcreto(null)),
+            // The label names what choosing the entry will do, so it follows the current state.
+            new NordaVex.App.Structural.Formularios.EntradaDaBusca(
+                _recalculoAutomatico ? "Desligar o recálculo automático" : "Ligar o recálculo automático",
+                "ação", "recalcular sozinho recálculo automático ligar desligar",
+                AlternarRecalculoAutomatico),
         });
 
         return entradas;
@@ -229,6 +234,25 @@
         // Turning the option on schedules a recalculation at once, so a result already stale is
         // brought up to date without waiting for the next edit.
         if (_recalculoAutomatico) AgendarRecalculo();
+        // Turning it off also drops a countdown already running, so no calculation starts by
+        // itself after the user has declined it.
+        else _relogioDoRecalculo?.Stop();
+    }
+
+    /// <summary>Liga ou desliga o recálculo automático pela busca rápida, com o
+    /// mesmo efeito de clicar na caixinha.</summary>
+    private void AlternarRecalculoAutomatico()
+    {
+        var ligar = !_recalculoAutomatico;
+        // Setting the checkbox keeps the screen in step with the choice. If that alone did not
+        // run its handler, the handler is called here, so its work is done exactly once.
+        RecalcularSozinho.IsChecked = ligar;
+        if (_recalculoAutomatico != ligar)
+            AoTrocarRecalculoAutomatico(this, new RoutedEventArgs());
+
+        StatusText.Text = ligar
+            ? "Recálculo automático ligado."
+            : "Recálculo automático desligado.";
     }
 
     /// <summary>F5 (e o clique no botão): calcula, ou interrompe o cálculo em
